Radar points can only be added permanently. A point goes away only when someone removes it by key, by transform, or clears them all, so anything that wants a brief marker has to run its own timer. That is awkward and easy to get wrong: a delayed removal by key also deletes a newer point that has since taken over the same key.

Let callers of AddRadarPoint optionally give a lifetime in seconds, after which the world drops the point itself. Re-adding a key must start afresh, and points added without a lifetime must behave as they do today.

Today the world has two ways to add a radar point: AddRadarPoint with a tag, key and transform, and the same call with needArrow. Both end with mRadarPoints.Add(point), and nothing there records how long the point is meant to last. The point then leaves through RemoveRadarPointByKey, RemoveRadarPointByTransform or RemoveAllRadarPoints. Loop receives deltaTime every frame, yet radar points take no part in it, so a marker that should only flash up briefly depends entirely on its caller for cleanup.

The cost is more than a few lines of timer code in each caller. Each key holds one point, as the comment in AddRadarPoint says, so a later add replaces the earlier one. A caller that schedules RemoveRadarPointByKey for later cannot tell whether the point under that key is still its own. The key alone does not identify which add is meant, and only the world knows when a replacement has happened.

Suppose a caller adds a point under the key "ping" at second 0 and plans to remove it at second 3, and the same key is added again at second 2. Under the present lines, the first scheduled removal matches p.Key == key at second 3 and deletes the second point after only one second. With a lifetime of 3 given to both adds, the second add discards the first point together with its remaining time, and the new point stays until about second 5.

I add a further overload of AddRadarPoint with a lifetime in seconds as its last parameter, and let the needArrow version pass 0.0f to it. Zero or less means no limit, so the two existing signatures keep their meaning and every present call still compiles. I prefer an overload to an optional parameter on the needArrow version because it leaves that method's signature untouched and follows the way the shorter overload already forwards to the longer one.

The remaining time needs somewhere to live. RadarPoint is declared elsewhere, and this feature does not justify changing it, so the world keeps a dictionary, mRadarPointLifetimes, beside the list. Only points with a positive lifetime get an entry. A point without an entry is therefore never counted down, which is precisely the permanent behaviour that existing callers rely on.

I key that dictionary by the RadarPoint rather than by its string key. A string key would bring a new failure: Dictionary rejects null keys, whereas the present list comparison accepts a null key without complaint. Keying by the point also ties the time to one particular add instead of to a name that several adds may share. RadarPoint is probably an ordinary class with reference equality, since it is created with new and filled in property by property; that is worth a quick check.

Every way out of the list now has to drop the matching time as well. If only the list changed, leftover entries would hold on to their points until they ran out. RemoveRadarPointByKey and RemoveRadarPointByTransform differ only in their predicate, so I route both through one helper, RemoveRadarPoints, which removes the lifetime and the point together. It walks the list backwards, so RemoveAt does not skip an element, and the remaining points keep their order. RemoveAllRadarPoints clears both collections.

The countdown itself runs in UpdateRadarPointLifetimes. It copies the dictionary's keys before writing to it, because changing a Dictionary while enumerating it can throw; Loop already takes the same precaution with its unit lists. If the time left after subtracting deltaTime is above zero, it is stored. Otherwise the point leaves both collections. When nothing is timed, the method returns at once, so a level that uses no lifetimes allocates nothing for this each frame.

I call the countdown at the start of Loop, before the local player runs. A point that a unit adds later in the same call is then not charged for the frame that has just passed; its first reduction comes from the deltaTime of the next call. Counting down at the end would shorten such a point by a frame it never lived through. The summary above Loop describes the order of work, so it has to mention the radar points as well.

As a concrete case, take a lifetime of 1.0 and a steady deltaTime of 0.25. After three calls to Loop the remaining time is 0.75, then 0.5, then 0.25, and the point is still in the list. The fourth call reaches exactly 0, which is not greater than zero, so the point is removed then. A point added through the needArrow overload has no entry and survives any number of calls. Time follows whatever deltaTime Loop receives, so a call with 0 leaves every lifetime unchanged.

A few things stay deliberately outside this. A timed point whose transform is destroyed is not dropped early; it stays until its time runs out or it is removed, since permanent points get no such pruning in the add and remove code either. The world also does not report the remaining time, because a caller that only wants a marker to vanish has no use for it. If Loop stops being called, the countdown stops with it, which seems right for time measured in the level.

Tests should pin the boundary first: with a lifetime of 1.0 and steps of 0.25, the point is present after three calls and gone after the fourth. They should also re-add a key with a new lifetime partway through and check that the old deadline does not remove the replacement. Re-adding the key without a lifetime should turn a timed point into a permanent one. Removing by key, by transform and all at once should each leave no time behind, and a lifetime of 0 or a negative one should behave like the existing overloads.

@@ -79,6 +79,11 @@
 	protected List<ShieldScript> mShields = new List<ShieldScript>();
 	protected List<ProtectedItem> mProtectedItems = new List<ProtectedItem>();
 	protected List<RadarPoint> mRadarPoints = new List<RadarPoint>();
+	/// <summary>
+	/// Seconds left for each radar point that was added with a lifetime. A point without an entry
+	/// stays until it is removed.
+	/// </summary>
+	protected Dictionary<RadarPoint, float> mRadarPointLifetimes = new Dictionary<RadarPoint, float>();
 	protected Dictionary<string, IndicationEffect> mIndications = new Dictionary<string, IndicationEffect>();
 	protected Dictionary<string, RadarTargetEffect> mRadarEffects = new Dictionary<string, RadarTargetEffect>();
 	protected Dictionary<string, DestructibleObjectScript> mDestructibles = new Dictionary<string, DestructibleObjectScript>();
@@ -274,11 +279,15 @@
 	}
 
 	/// <summary>
-	/// Runs players, robots and enemies each frame, then pickups and VS logic. The lists are copied
-	/// first so units can be added or removed while they run.
+	/// Counts down the timed radar points, then runs players, robots and enemies each frame,
+	/// followed by pickups and VS logic. The lists are copied first so units can be added or
+	/// removed while they run.
 	/// </summary>
 	public void Loop(float deltaTime)
 	{
+		// Done before the units run, so a point that a unit adds during this call is not charged
+		// for the frame that has just passed.
+		UpdateRadarPointLifetimes(deltaTime);
 		if (mLocalPlayer != null)
 		{
 			mLocalPlayer.Loop(deltaTime);
@@ -896,6 +905,16 @@
 
 	public void AddRadarPoint(string tag, string key, Transform transform, bool needArrow)
 	{
+		AddRadarPoint(tag, key, transform, needArrow, 0.0f);
+	}
+
+	/// <summary>
+	/// Adds a point that Loop removes once lifetime seconds have passed. A lifetime of 0 or less
+	/// means no limit, so the point stays until it is removed. Adding a key again discards the
+	/// time left from the earlier point.
+	/// </summary>
+	public void AddRadarPoint(string tag, string key, Transform transform, bool needArrow, float lifetime)
+	{
 		// Each key holds one point: any point with the same key is removed before the new one is
 		// added.
 		RemoveRadarPointByKey(key);
@@ -905,21 +924,67 @@
 		point.Transform = transform;
 		point.NeedArrow = needArrow;
 		mRadarPoints.Add(point);
+		if (lifetime > 0.0f)
+		{
+			mRadarPointLifetimes[point] = lifetime;
+		}
 	}
 
 	public void RemoveRadarPointByKey(string key)
 	{
-		mRadarPoints.RemoveAll(delegate(RadarPoint p) { return p.Key == key; });
+		RemoveRadarPoints(delegate(RadarPoint p) { return p.Key == key; });
 	}
 
 	public void RemoveRadarPointByTransform(Transform transform)
 	{
-		mRadarPoints.RemoveAll(delegate(RadarPoint p) { return p.Transform == transform; });
+		RemoveRadarPoints(delegate(RadarPoint p) { return p.Transform == transform; });
+	}
+
+	/// <summary>
+	/// Removes every matching point together with the time it had left.
+	/// </summary>
+	protected void RemoveRadarPoints(System.Predicate<RadarPoint> match)
+	{
+		// Walked backwards so that RemoveAt does not shift the points still to be checked.
+		for (int i = mRadarPoints.Count - 1; i >= 0; i--)
+		{
+			if (match(mRadarPoints[i]))
+			{
+				mRadarPointLifetimes.Remove(mRadarPoints[i]);
+				mRadarPoints.RemoveAt(i);
+			}
+		}
 	}
 
 	public void RemoveAllRadarPoints()
 	{
 		mRadarPoints.Clear();
+		mRadarPointLifetimes.Clear();
+	}
+
+	/// <summary>
+	/// Takes deltaTime off every timed radar point and removes the points whose time has run out.
+	/// </summary>
+	protected void UpdateRadarPointLifetimes(float deltaTime)
+	{
+		if (mRadarPointLifetimes.Count == 0)
+		{
+			return;
+		}
+		// The keys are copied first because the dictionary is changed inside the loop.
+		foreach (RadarPoint point in new List<RadarPoint>(mRadarPointLifetimes.Keys))
+		{
+			float timeLeft = mRadarPointLifetimes[point] - deltaTime;
+			if (timeLeft > 0.0f)
+			{
+				mRadarPointLifetimes[point] = timeLeft;
+			}
+			else
+			{
+				mRadarPointLifetimes.Remove(point);
+				mRadarPoints.Remove(point);
+			}
+		}
 	}
 
 	public List<RadarPoint> GetRadarPointList()
